When a trick mixes several rotations, for example a flip with some spin, the summary sounds for pitch, roll and yaw all fire at the same moment. The clips stack on top of each other and the result is muddy, so the player cannot tell what they just did. I would like an inspector option that plays only the sound for the axis with the most rotation in the trick. Ties and axes with no clips need sensible handling. With the option left off, existing scenes must sound exactly as they do now.

Today the trick handler runs three independent blocks, one each for pitch, roll and yaw. Each block checks that the absolute rotation on its axis is above zero and that its clip list is not empty. It then divides the rotation by the axis bucket size, truncates to an int, caps the result at the last index of the list, and hands that clip to the sound player. None of the blocks knows about the others. Any trick with rotation on more than one axis therefore starts two or three clips at once, and small incidental rotation on a secondary axis plays just as loudly as the main move.

Take a trick with a pitch of 1800 and a yaw of 360, with two pitch clips and one yaw clip. The pitch block computes 1800 / 720 = 2.5, truncates it to 2 and caps that to index 1, the "double flip" clip. The yaw block computes 360 / 720 = 0.5, truncates it to 0 and plays the first yaw clip. Both play together. I want a mode that plays only the "double flip" clip, because pitch is clearly what the trick was about.

I am adding a serialized bool, off by default, that turns on dominant-axis playback. Making it opt-in matters. Scenes are built in code by setting fields by name, and one of them sets the trick control and the pitch sounds this way. That setup never touches the new field, so it keeps the default and behaves as it does today. Anything already tuned in the inspector also keeps its current mix.

The code offers two ways to do this. One is to fold all three blocks into a single generic routine that picks an axis and computes the index. The other is to leave the three blocks as they are and add one gate to each. I am choosing the gate. The bucket arithmetic stays in its current expressions, with the same operand types and the same capping, so index selection cannot drift. Each block's condition gains a clause that passes when the option is off, or when the option is on and that block's axis is the dominant one. With the option off the clause is always true and every path is unchanged.

To name the axis I am adding a small private nested enum with None, Pitch, Roll and Yaw. An int or string code would also work, but the enum reads better in the three conditions and makes the "nothing qualifies" case explicit as None. The enum is private, so nothing outside the class can depend on it.

The selection lives in a private helper that takes the trick and returns the dominant axis. It starts with None and a running largest value of 0.0. It then checks pitch, roll and yaw in that order, and takes an axis only when its absolute rotation is strictly greater than the current largest and its clip list has at least one clip. I compare absolute values because a backflip and a frontflip of equal size should count the same, just as the existing Abs calls treat them.

The list check matters. Without it, a trick dominated by yaw in a scene with no yaw clips would choose yaw, then play nothing, since the yaw block still requires a non-empty list. The option would turn a sound into silence, which is worse than what happens today. With the check, the helper skips axes that cannot produce a sound and falls through to the largest axis that can.

Ties follow from the strict comparison and the fixed order. If pitch and yaw are both 720, pitch is seen first and yaw cannot beat it because it is not strictly greater. So ties go to pitch, then roll, then yaw, which matches the order the blocks already play in. Since the largest value starts at zero and the comparison is strict, an axis with zero rotation can never be chosen. That agrees with the existing "greater than 0.0f" condition in each block. A trick with no rotation at all leaves the result as None, and with the option on, all three gates then fail and nothing plays. That is the same outcome as today, because every block would already fail its rotation check.

I store the absolute rotations in doubles inside the helper. The Trick properties are probably floats, since the existing code compares their Abs against 0.0f. Widening a float to double is exact, so the comparisons match what a float comparison would give. If the properties turn out to be ints or doubles, the assignment still compiles. The bucket-index calculation itself stays in the blocks with its original types, so no rounding changes there.

In the handler, the dominant axis is computed once, right after the trick is read, and only when the option is on. Otherwise it is left as None, so the helper never runs for scenes that do not use the feature. The gate reads the bool first, so the None value is never consulted when the option is off. I am also adding a line to the class summary saying the playback can be limited to the dominant axis, so the header no longer implies that all three axes always sound.

The helper reads _pitchSounds.Count and the other counts just as the blocks already do. If a list were null, both would fail in the same place, and adding null guards is outside this task. The odd bucket-size comment in the yaw block stays accurate, because the arithmetic it describes does not change. Bucket size plays no part in choosing the dominant axis. Dominance is decided on raw degrees, which is what "the most rotation" means to a player, and bucketing only decides which clip that axis then plays.

A test should pin down four things. First, with the option off, the 1800/360 trick still plays pitch index 1 and yaw index 0. Second, with the option on, the same trick plays only pitch index 1. Third, with the option on and a 720/720 pitch-yaw tie, only pitch plays. Fourth, with the option on, a trick of pitch 90 and yaw 1440 in a scene with pitch clips but an empty yaw list plays the pitch clip at index 0 rather than nothing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Class that provides the ability to be able to play sounds based on the 
 /// amount of pitch, yaw, and roll that a user performed during a trick.
+/// Optionally only the sound for the axis with the most rotation is played.
 /// </summary>
 public class TrickSummarySounds: MonoBehaviour
 {
@@ -52,6 +53,24 @@
 	private List<AudioClip> _yawSounds;
 
 	/// <summary>
+	/// When enabled, only the sound for the axis with the largest rotation is played
+	/// instead of one sound per rotated axis
+	/// </summary>
+	[SerializeField]
+	private bool _playDominantAxisOnly = false;
+
+	/// <summary>
+	/// The rotation axes a trick sound can belong to
+	/// </summary>
+	private enum TrickAxis
+	{
+		None,
+		Pitch,
+		Roll,
+		Yaw
+	}
+
+	/// <summary>
 	/// Reference to the sound player object
 	/// </summary>
 	private SoundPlayer m_soundPlayer;
@@ -88,8 +107,12 @@
 		//Reference the trick
 		Trick currentTrick = e.Trick;
 
+		//Work out which axis gets to play when only the dominant one is wanted
+		TrickAxis dominantAxis = _playDominantAxisOnly ? GetDominantAxis(currentTrick) : TrickAxis.None;
+
 		//If there is any amount of "pitch" 
-		if(System.Math.Abs(currentTrick.Pitch) > 0.0f && _pitchSounds.Count > 0)
+		if(System.Math.Abs(currentTrick.Pitch) > 0.0f && _pitchSounds.Count > 0
+			&& (!_playDominantAxisOnly || dominantAxis == TrickAxis.Pitch))
 		{
 			//Convert the trick into "buckets"
 			int data = (int)System.Math.Abs(currentTrick.Pitch / _pitchBucketSize);
@@ -107,7 +130,8 @@
 		}
 
 		//If there is any amount of roll
-		if(System.Math.Abs(currentTrick.Roll) > 0.0f && _rollSounds.Count > 0)
+		if(System.Math.Abs(currentTrick.Roll) > 0.0f && _rollSounds.Count > 0
+			&& (!_playDominantAxisOnly || dominantAxis == TrickAxis.Roll))
 		{
 			//Convert the trick into "buckets"
 			int data = (int)System.Math.Abs(currentTrick.Roll / _rollBucketSize);
@@ -124,7 +148,8 @@
 		}
 
 		//If there is any amount of yaw
-		if(System.Math.Abs(currentTrick.Yaw) > 0.0f && _yawSounds.Count > 0)
+		if(System.Math.Abs(currentTrick.Yaw) > 0.0f && _yawSounds.Count > 0
+			&& (!_playDominantAxisOnly || dominantAxis == TrickAxis.Yaw))
 		{
 			//Convert the trick into "buckets"
 			int data = (int)System.Math.Abs(currentTrick.Yaw / _yawBucketSize);
@@ -143,6 +168,44 @@
 	}
 
 	/// <summary>
+	/// Finds the axis with the largest amount of rotation that also has sounds to play.
+	/// Ties go to pitch, then roll, then yaw.
+	/// </summary>
+	/// <returns>The dominant axis, or None if no axis rotated or has sounds.</returns>
+	/// <param name="trick">Trick to inspect.</param>
+	private TrickAxis GetDominantAxis(Trick trick)
+	{
+		TrickAxis dominant = TrickAxis.None;
+		double largest = 0.0;
+
+		//Check pitch first so it wins ties
+		double pitch = System.Math.Abs(trick.Pitch);
+		if(pitch > largest && _pitchSounds.Count > 0)
+		{
+			dominant = TrickAxis.Pitch;
+			largest = pitch;
+		}
+
+		//Roll only wins if it is strictly larger
+		double roll = System.Math.Abs(trick.Roll);
+		if(roll > largest && _rollSounds.Count > 0)
+		{
+			dominant = TrickAxis.Roll;
+			largest = roll;
+		}
+
+		//Yaw only wins if it is strictly larger
+		double yaw = System.Math.Abs(trick.Yaw);
+		if(yaw > largest && _yawSounds.Count > 0)
+		{
+			dominant = TrickAxis.Yaw;
+			largest = yaw;
+		}
+
+		return dominant;
+	}
+
+	/// <summary>
 	/// Clean up the object and unwire events
 	/// </summary>
 	private void OnDestroy()
